A level's helpId can name only one tutorial. A level that brings in two mechanics at once, say keys and a gate, has to leave one unexplained, and writing both names ends in a warning and no tutorial at all. Let helpId hold several names separated by commas, ignoring spaces around them. Keep their order, drop repeats, and skip unknown names with the usual warning without losing the rest. Callers should be able to ask whether a level has a given tutorial and step from one to the next. The existing tutorialType should give the first, so single-name levels behave as before.

The constructor reads helpId as one enum name. If the key is present, the whole string goes to ToEnum with TutorialType.None as the fallback; if it is absent, the level gets None directly. The outcome lands in tutorialType, a single readonly value, so a level record has room for exactly one tutorial however many mechanics the level puts in front of the player.

The limit shows as soon as someone writes the obvious thing. With helpId set to "Keys,Gate", ToEnum receives that whole text as one name. The comment inside it says that only exact member names reach Enum.Parse, and no member is called "Keys,Gate", so the level logs a warning and falls back to None. The designer asked for two explanations and the player gets neither, which is worse than having named just one.

I want the same key to carry the list, because it already holds the single names and a level with one tutorial needs no rewrite. A comma is a safe separator here: a C# enum member name cannot contain one, so no helpId that resolves today can be read differently once the text is split. A second key for extra tutorials would also work, but then the order would be spread over two places and someone would have to decide which key wins when both name the same thing.

A JSON array would be another shape for the list. I pass on it because the other enum-like values in this record arrive as strings, and the exit reward already packs structure into its string. Supporting both an array and a plain string would mean two paths for one key, with little gained over a comma.

The parsed list needs a home on the record. I expose it as a ReadOnlyCollection rather than an array, since everything else on the public surface of Level is readonly and an array would let any caller overwrite its elements. The field is never null: an absent helpId gives an empty collection, so callers can loop over it or read its count without a check first.

tutorialType has to stay, with its type and its meaning for single names. HelpData keeps a Level.TutorialType of its own, so code that thinks in single enum values certainly exists. I derive tutorialType from the list: its first entry, or None when the list is empty. That keeps one source of truth, and the two public fields cannot disagree.

Running the two forms through both versions makes the difference plain. For "Keys", the present line gives tutorialType Keys; the new lines split it into one part, build a list holding Keys, and give tutorialType Keys again. For "Keys, Gate", the present line gives None with a warning; the new lines give a list of Keys then Gate, and tutorialType is Keys. The space after the comma vanishes because each part is trimmed before ToEnum sees it.

Trimming has one side effect on single names that I accept on purpose. A helpId of " Keys" fails the exact match now and falls back to None; afterwards it resolves to Keys. People naturally type a space after a comma, so refusing it would make the list form fragile, and treating the first name more strictly than the others would be odd. Letter case is untouched, so "keys" is still unknown.

Unknown names are handled one at a time. In "Foo,Gate", ToEnum warns about Foo and returns None, the loop drops that None, and Gate is still added, so tutorialType becomes Gate. The warning now mentions only the bad name instead of the entire string, which is more useful when a long list has one typo. An explicit None among the names takes the same exit without a warning, since ToEnum recognises it.

Empty text deserves care because splitting and skipping blanks could quietly silence a warning. An empty helpId that is present goes through ToEnum today, and an empty string is no member name. I only treat null as absent, so an empty string still splits into one empty part and still reaches ToEnum. A trailing comma, as in "Keys,", behaves alike: Keys is kept and the blank part draws a warning, which I think is right for a list that looks unfinished.

Repeats are dropped silently. Showing the same explanation twice helps nobody, and a repeat would also break stepping through the list: a search for the current entry always finds its first position, so "Keys,Gate,Keys" would circle between Keys and Gate forever. With unique entries each step moves strictly forward and the walk ends.

A screen that shows one tutorial at a time probably wants two things from the level: whether a given tutorial belongs to it, and what follows the one on display. I put both on Level so that callers do not each write index arithmetic. HasTutorial is a plain lookup. GetNextTutorial starts from None, which gives the first entry, and returns None after the last, so None serves as both the start and the end. For "Keys,Gate" the walk is Keys, Gate, None. A tutorial that is not in the list also gives None; without that guard the failed search would yield -1 and lead back to the first entry.

The constructor keeps its null check on the node instead of handing the missing node straight to the parser, so an absent key is decided exactly where it is decided now. The list has to be assigned before tutorialType because the latter reads it. The opening comment of the file also needs a sentence, as it describes what the string fields may hold and would otherwise leave out that helpId can name more than one tutorial.

Tests should pin the single name first: "Keys" gives tutorialType Keys and a list of one, and an absent key gives None and an empty, non-null list. Then come "Keys, Gate" with its order, "Foo,Gate" keeping Gate, and "Keys,Gate,Keys" holding two entries. For stepping, the walk from None through to None is worth asserting, together with a tutorial the level does not have. Whichever screen shows help still has to adopt the list before players see a second tutorial; until then it probably goes on showing the first.

@@ -1,10 +1,13 @@
 /*
  * Builds one read-only level record from a SimpleJSON node, filling absent keys with defaults and
  * turning string fields into enums through ToEnum, which logs and falls back on unknown names. The
- * exit-reward string may also yield a MapPiece. Neighbouring levels are reached through the owning
+ * exit-reward string may also yield a MapPiece, and the helpId string may name several tutorials
+ * separated by commas. Neighbouring levels are reached through the owning
  * chapter by index, and the implicit bool conversion lets a Level reference serve as a null test.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using UnityEngine;
 using SimpleJSON;
 
@@ -21,7 +24,15 @@
     public readonly Chapter chapter;
     public readonly Level previousLevel;
     public readonly Vector2 position;
+    /// <summary>
+    /// The first entry of tutorials, or None when that list is empty.
+    /// </summary>
     public readonly TutorialType tutorialType;
+    /// <summary>
+    /// Every tutorial of the level, in the order helpId names them. Holds neither None nor repeats,
+    /// and is empty rather than null when the level has no tutorial.
+    /// </summary>
+    public readonly ReadOnlyCollection<TutorialType> tutorials;
     public readonly ExitReward exitReward;
     public readonly bool easyMode;
 
@@ -47,7 +58,9 @@
         hasTreasure = json["hasTreasure"].AsBool;
         // An absent coins key gives 100, and an absent easyMode key gives true.
         coins = json["coins"] != null ? json["coins"].AsInt : 100;
-        tutorialType = json["helpId"] != null ? ToEnum(json["helpId"], TutorialType.None) : TutorialType.None;
+        tutorials = ParseTutorials(json["helpId"] != null ? (string)json["helpId"] : null);
+        // Must come after the tutorials assignment, since it is the first entry of that list.
+        tutorialType = tutorials.Count > 0 ? tutorials[0] : TutorialType.None;
         easyMode = json["easyMode"] != null ? json["easyMode"].AsBool : true;
     }
 
@@ -68,6 +81,44 @@
     public bool IsFinalLevel { get { return !HasNextLevel; } }
 
     #endregion Properties
+
+    #region Tutorials
+
+    /// <summary>
+    /// True when the level has the given tutorial at any place in its list. None is never in the
+    /// list, so it always gives false.
+    /// </summary>
+    public bool HasTutorial(TutorialType type)
+    {
+        return tutorials.Contains(type);
+    }
+
+    /// <summary>
+    /// Steps through the tutorials one at a time. None gives the first one, and the last one gives
+    /// None, as does a tutorial that the level does not have. Example: for Keys,Gate the steps from
+    /// None are Keys, Gate, None.
+    /// </summary>
+    public TutorialType GetNextTutorial(TutorialType current)
+    {
+        int nextPosition = 0;
+
+        if (current != TutorialType.None)
+        {
+            int currentPosition = tutorials.IndexOf(current);
+
+            // Without this check the -1 of a missing entry would lead back to the first tutorial.
+            if (currentPosition < 0)
+            {
+                return TutorialType.None;
+            }
+
+            nextPosition = currentPosition + 1;
+        }
+
+        return nextPosition < tutorials.Count ? tutorials[nextPosition] : TutorialType.None;
+    }
+
+    #endregion Tutorials
 
     /// <summary>
     /// Example: MapPiece_2_Chapter3 splits into three parts and gives MapPiece(2, 3); MapPiece_2
@@ -110,6 +161,33 @@
         }
             
         return ExitReward.Gem;
+    }
+
+    /// <summary>
+    /// Example: "Keys, Gate" gives Keys then Gate. Null gives an empty list. An unknown or blank
+    /// name is logged by ToEnum and left out, and the other names are kept.
+    /// </summary>
+    private static ReadOnlyCollection<TutorialType> ParseTutorials(string helpId)
+    {
+        List<TutorialType> types = new List<TutorialType>();
+
+        // Only null counts as absent: an empty string still reaches ToEnum, which logs it.
+        if (helpId != null)
+        {
+            foreach (string name in helpId.Split(','))
+            {
+                TutorialType type = ToEnum(name.Trim(), TutorialType.None);
+
+                // None is either written out or the fallback for an unknown name. Repeats are left
+                // out because GetNextTutorial would otherwise go round in a circle.
+                if (type != TutorialType.None && !types.Contains(type))
+                {
+                    types.Add(type);
+                }
+            }
+        }
+
+        return types.AsReadOnly();
     }
 
     private static T ToEnum<T>(string value, T defaultValue)
